When the plot settings writer gets an object it cannot write, it fails only after part of that object is already in the output. This happens with an object that is not a CadPlotSettings, or one whose paper size cannot be read. Such objects should be rejected before anything of theirs is written, so that a failure leaves no half-written record. Output for valid objects must stay the same.

WriteSubclassData starts with base.WriteSubclassData, which puts the shared fields into streamContainer, and only then casts objectToWrite to CadPlotSettings. The cast is the only type check in the method, so it runs after the first write. A similar problem comes later: the values for Cad044 and Cad045 are read through cadObject.PlotPaperSize while the attributes are being written. If PlotPaperSize can be null, that read fails when the shared fields, the page setup name and the margins up to Cad043 are already out.

Take an object of some other CadBaseObject type. Under the present lines the base method writes its shared fields, then the cast throws InvalidCastException, and the output keeps the start of a record with no plot settings after it. With the cast moved to the top, the same InvalidCastException is thrown, but this method has written nothing. For a valid object with a paper width of 210 and a height of 297, both versions write 210 under Cad044 and 297 under Cad045, in the same position.

The fix is a matter of order, so I keep the direct cast instead of switching to a type test that returns quietly. Skipping the object would hide the mistake and change what a caller gets. Writing into a temporary buffer and copying it over on success would cover more kinds of failure, but it needs support from CadFileWriter that I would have to check, and it is too much for a problem that two early reads solve. I read the paper width and height into var locals, so their types stay what PlotPaperSize declares and the same WriteAttribute overloads are chosen.

The base call still has to come before Cad001, because the shared fields precede the plot settings fields in the output. Only the cast and the two reads move ahead of it. LayoutWriter3 derives from this class and calls this method through base, so it gets the early check for this part too; anything it writes before that call is its own concern. A null objectToWrite passes the cast, as it does today, and now fails at the PlotPaperSize read instead of reaching the base method first. The base method probably fails on null as well, so I do not add a separate check. Errors raised inside CadFileWriter itself can still interrupt a record, and this change does not claim otherwise.

The class comment says that the base class writes first and the cast follows, which stops being true, so it has to be reworded. The InvalidCastException also deserves a line in the method documentation. A test should pass an object of the wrong type and check both the exception type and that the writer received nothing. A second test should compare the full attribute sequence for a valid CadPlotSettings, with distinct width and height values so that a swap between Cad044 and Cad045 would show.

@@ -1,7 +1,8 @@
 /*
- * Writes a plot settings object. The base class writes its shared data first; the object is then
- * cast to CadPlotSettings, and each property goes to the CadFileWriter under its attribute code in
- * a fixed sequence. Two-part values such as origins and window corners use overloads that take a
+ * Writes a plot settings object. The object is cast to CadPlotSettings and its paper size is read
+ * before any output, so that an unsuitable object leaves no partial record behind. The base class
+ * then writes its shared data, and each property goes to the CadFileWriter under its attribute code
+ * in a fixed sequence. Two-part values such as origins and window corners use overloads that take a
  * pair of codes. The shade plot handle is the only value written through WriteOptionalAttribute.
  */
 using System.Text;
@@ -17,13 +18,22 @@
 ///</summary>
 ///<param name="objectToWrite">The object to write.</param>
 ///<param name="streamContainer">The stream container.</param>
+///<exception cref="System.InvalidCastException">
+///The object is not a CadPlotSettings. This method has written nothing in that case.
+///</exception>
 protected override void WriteSubclassData(ZenviNor.FileFormats.Cad.CadObjects.CadBaseObject objectToWrite, CadFileWriter streamContainer)
 {
-// Runs first so that the shared fields come before the plot settings fields in the output.
+// The cast throws InvalidCastException for any other object type, so only CadPlotSettings
+// instances may be passed here. It must stay ahead of the base call: otherwise the shared fields
+// would already be in the output when it fails.
+ZenviNor.FileFormats.Cad.CadObjects.CadPlotSettings cadObject = (ZenviNor.FileFormats.Cad.CadObjects.CadPlotSettings)objectToWrite;
+// Width and height are read through PlotPaperSize, so a failure there must also come before the
+// first write.
+var plotPaperWidth = cadObject.PlotPaperSize.Width;
+var plotPaperHeight = cadObject.PlotPaperSize.Height;
+// Runs before the attributes below so that the shared fields come before the plot settings fields
+// in the output.
 base.WriteSubclassData(objectToWrite, streamContainer);
-// The cast throws InvalidCastException for any other object type, so only CadPlotSettings
-// instances may be passed here.
-ZenviNor.FileFormats.Cad.CadObjects.CadPlotSettings cadObject = (ZenviNor.FileFormats.Cad.CadObjects.CadPlotSettings)objectToWrite;
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad001, cadObject.PageSetupName);
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad002, cadObject.PrinterOrConfigurationFileName);
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad004, cadObject.PaperSize);
@@ -34,8 +44,8 @@
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad041, cadObject.BottomSize, false);
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad042, cadObject.RightSideSize, false);
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad043, cadObject.TopSize, false);
-streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad044, cadObject.PlotPaperSize.Width, false);
-streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad045, cadObject.PlotPaperSize.Height, false);
+streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad044, plotPaperWidth, false);
+streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad045, plotPaperHeight, false);
 // One value is split across a pair of codes, for example Cad046 and Cad047 for PlotOrigin. Both
 // window corners and PaperImageOrigin follow the same pattern.
 streamContainer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad046, ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad047, cadObject.PlotOrigin);
